Which screens are intros, which are main screens, and which menu entries are only containers is recorded today in names and in comments. Code that needs to know has to keep its own list of values, and such lists can drift apart as screens are added. Callers should be able to ask a ViewModelType value which ViewType it is, and a MenuItemId value whether it is a group. A screen that is named neither way should come back as Undefined. Existing enum values must not change, and the comments should tell maintainers what to keep up to date.

The summary on ViewModelType says that the Intro and Main pairs belong to one feature, and the one on MenuItemId says that names ending in Group are containers rather than screens. Both are rules about spelling, and they live only in comments. ViewType already has the vocabulary for the first rule, with Undefined as its default, but nothing in these lines connects a screen to it. A reader can tell that TrashIntro is an introduction; a program cannot without spelling it out again.

That gap has a cost outside these declarations. P3ProductHelper keeps its own MenuItemId array named s_menuItemGroups, and the FindFix and SystemStatus switchers each hold an array of ViewModelType values. Some of those lists may express product choices and not the naming rule, so I leave them alone. But any new code that wants the plain rule should not have to start one more list. The natural home for the answer is next to the enums whose names define it.

I add a static class, JsEnumExtensions, with two extension methods. GetViewType takes a ViewModelType and returns a ViewType, and IsGroup takes a MenuItemId and returns a bool. Extension methods suit this because an enum cannot carry methods of its own, and the call then reads as a question put to the value. The class is public, as MenuItemId and ViewType are, so the answers are reachable wherever the values are.

The tempting shortcut is to call ToString on the value and test whether the text ends in Intro, Main or Group. It is shorter and would pick up new members by itself, but it makes behaviour hang on the text of an identifier. Renaming a member would then alter a result with no complaint from the compiler. With explicit case labels a rename either carries through or breaks the build, and the lookup needs no string work. An attribute on every member would also do, but it needs reflection to read back and touches far more declarations.

The price of explicit lists is that they can be forgotten. Someone who adds a new Intro screen and does not list it gets Undefined, with no warning. So the summaries of ViewModelType and MenuItemId now say that a new Intro or Main screen, or a new group, must also be listed in the matching method. That is where a person adding a member is most likely to look.

Take ViewModelType.TrashIntro. Under the present lines there is no call that yields its ViewType, so a caller has to compare it against values it chooses itself. With the new method, ViewModelType.TrashIntro.GetViewType() gives ViewType.Intro and ViewModelType.TrashMain.GetViewType() gives ViewType.Main. In the same way MenuItemId.SecurityGroup.IsGroup() is true, while MenuItemId.Security.IsGroup() is false because that value is not among the five compared.

Not every feature comes as a neat pair. SystemScanIntro is in the intro list with no SystemScanMain beside it, and AntivirusMain and ChatMain are in the main list with no intro. I considered treating SystemScan as the main screen behind SystemScanIntro, but that would be my judgement and not what the name says. GetViewType therefore returns Undefined for it, and its summary names this very case so that nobody reads the result as an oversight. The comment on ViewType.Undefined gains the same meaning, since until now it only explains why the member comes first.

Root needs a similar decision. The application builds its root menu item from a set of groups, so in a loose sense Root is a container too. The written rule speaks of names ending in Group, though, and a caller filtering groups probably does not want the root among them. IsGroup returns false for Root, and its summary says so. A number cast to either enum that matches no member falls through to Undefined or false, and neither method throws.

Compatibility is simple, because no member is added, moved or renumbered. ViewModelType is marked Serializable, so numeric values may well be stored somewhere, and I do not want to disturb them. Existing callers that use these types by name compile as before. The one thing still to check is that no other extension method called GetViewType or IsGroup for the same types is in scope elsewhere, as that would make a call ambiguous.

A test should guard the lists against the names. It can walk every name in ViewModelType, derive the expected ViewType from the ending, and compare it with GetViewType, then do the same for MenuItemId and the Group ending. That turns a forgotten entry into a failure and not a quiet Undefined. Separate cases should pin SystemScan to Undefined and Root to false, because those are choices, and an out-of-range cast for each enum to show that nothing is thrown.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// Screens known to the view-model layer; the Intro and Main pairs belong to one feature.
+	/// A new Intro or Main screen must also be listed in <see cref="JsEnumExtensions.GetViewType"/>.
 	/// </summary>
 	[System.Serializable]
 	[Obfuscation(Feature = Obfuscator.ObfuscatorSettings.Symbols, Exclude = false, ApplyToMembers = true)]
@@ -50,7 +51,7 @@
 
 	/// <summary>
 	/// Identifiers of the navigation menu entries. Names ending in Group are containers rather than
-	/// screens.
+	/// screens; a new group must also be listed in <see cref="JsEnumExtensions.IsGroup"/>.
 	/// </summary>
 	[Obfuscation(Feature = Obfuscator.ObfuscatorSettings.Symbols, Exclude = false, ApplyToMembers = true)]
 	public enum MenuItemId
@@ -90,6 +91,7 @@
 	{
 		/// <summary>
 		/// Undefined comes first, so it is the default value.
+		/// It also stands for a screen that is named neither Intro nor Main.
 		/// </summary>
 		Undefined,
 		Intro,
@@ -254,4 +256,61 @@
 		Image,
 		Text
 	}
+
+	/// <summary>
+	/// Answers in code what the names of screens and menu entries say about their role.
+	/// </summary>
+	public static class JsEnumExtensions
+	{
+		/// <summary>
+		/// Gets the type of a screen; Undefined if its name has neither ending, as with SystemScan.
+		/// </summary>
+		public static ViewType GetViewType( this ViewModelType viewModelType )
+		{
+			switch( viewModelType )
+			{
+				case ViewModelType.SystemStatus2Intro:
+				case ViewModelType.SystemScanIntro:
+				case ViewModelType.FindFixIntro:
+				case ViewModelType.UninstallerIntro:
+				case ViewModelType.AntiTheftIntro:
+				case ViewModelType.GeekOnDemandIntro:
+				case ViewModelType.DuplicateFinderIntro:
+				case ViewModelType.LargeAndOldIntro:
+				case ViewModelType.TrashIntro:
+				case ViewModelType.SecurityIntro:
+				case ViewModelType.ExtensionManagerIntro:
+				case ViewModelType.EraserIntro:
+				case ViewModelType.UpdaterIntro:
+					return ViewType.Intro;
+				case ViewModelType.UninstallerMain:
+				case ViewModelType.AntiTheftMain:
+				case ViewModelType.GeekOnDemandMain:
+				case ViewModelType.DuplicateFinderMain:
+				case ViewModelType.LargeAndOldMain:
+				case ViewModelType.TrashMain:
+				case ViewModelType.SecurityMain:
+				case ViewModelType.AntivirusMain:
+				case ViewModelType.ExtensionManagerMain:
+				case ViewModelType.EraserMain:
+				case ViewModelType.UpdaterMain:
+				case ViewModelType.ChatMain:
+					return ViewType.Main;
+				default:
+					return ViewType.Undefined;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a menu entry is a group of other entries. Root does not count as a group.
+		/// </summary>
+		public static bool IsGroup( this MenuItemId menuItemId )
+		{
+			return menuItemId == MenuItemId.SystemStatusGroup
+				|| menuItemId == MenuItemId.SecurityGroup
+				|| menuItemId == MenuItemId.FindFixGroup
+				|| menuItemId == MenuItemId.AdvancedUtilitiesGroup
+				|| menuItemId == MenuItemId.ExperimentalGroup;
+		}
+	}
 }
